The start tests spell out the same checks again and again: both coin checks repeat the host input and the wording around the amount, and every refused tap repeats the same comparison with its trailing newline, with the answer written before the command. Make each case show only what is particular to it, so that the next one is easy to add. Everything checked today must stay checked, exactly as strictly.

Two patterns repeat in these tests. The coin test starts the host twice with the identical input "wait 3\nshow\n" and looks both times for "[CityUI] Coins: ", an amount and " |"; only the amount differs. The tap test compares the result of Program.run with a fixed answer seven times, and each expected text carries its own "\n". Because Assert.Equal takes the expected value first, each line also reads backwards: the answer comes before the command that causes it. In the longest case, onClickContinue, the command sits at the far end of the line.

I give each pattern one small static helper in the test class. checkCoins takes the save folder and the amount as it is displayed, and keeps the input and the surrounding text in one place. checkRefused takes the command and then the answer, and adds the newline itself. I could turn the refusals into a data-driven theory, but they depend on order: BtnSkip is refused at the top of each of five rounds, before the tap and the three seconds that move the tutorial on, and the unlock refusal needs ItemsUI opened just before it. Separate cases would have to rebuild that state, so plain calls in sequence fit better.

The comparisons must not become looser. checkRefused still uses Assert.Equal on the whole text, so an extra line or a missing newline fails as it does now. For "BtnSkip OnClick" the present line expects "no active object BtnSkip\n"; the new call passes "no active object BtnSkip" and the helper appends "\n", which gives the same string. For the second coin check, passing "1,234" builds "[CityUI] Coins: 1,234 |", again the text searched for today. The closing " |" matters, because without it an amount that merely begins with the expected digits would pass.

The amount stays a string rather than a number. The saved config holds 1234 while the screen shows 1,234, and formatting a number in the helper would bring the culture of the test machine into the expectation. The display form written out in the test is the thing to pin down. The order of command and answer needs some care, since both are strings and the compiler would not notice a swap; a swapped pair would send the answer text as a command, though, and would almost certainly fail at once.

The ordinary taps keep going through TestGame.tap, which probably checks that a tap succeeds, so refusals need their own helper. The steps around the checks stay where they are: the config is still rewritten between the two host starts, and the comments on what a finger can reach still describe the calls below them. No further test is needed, because the same nine checks in the same order already cover both helpers. A failure now surfaces inside a helper, but the stack trace still leads to the calling line.

@@ -27,18 +27,30 @@
         return output;
     }
 
+    /// <summary>Starts the host on the save folder, lets the city open and checks the coins it shows.</summary>
+    static void checkCoins(string folder, string coins)
+    {
+        Assert.Contains("[CityUI] Coins: " + coins + " |", play(folder, "wait 3\nshow\n"));
+    }
+
+    /// <summary>Gives a command that must not tap anything and checks the one line it answers.</summary>
+    static void checkRefused(string command, string answer)
+    {
+        Assert.Equal(answer + "\n", Program.run(command));
+    }
+
     [Fact]
     public void startOpensTheCityWithThePlayersCoins()
     {
         string folder = Path.Combine(Path.GetTempPath(), "starttest-" + Guid.NewGuid().ToString("N"));
         try
         {
-            Assert.Contains("[CityUI] Coins: 0 |", play(folder, "wait 3\nshow\n"));
+            checkCoins(folder, "0");
 
             // The quit saved the config; the next start reads the coins from it.
             string config = Path.Combine(folder, "gameConfigSave.save");
             File.WriteAllText(config, File.ReadAllText(config).Replace("\"money\":0,", "\"money\":1234,"));
-            Assert.Contains("[CityUI] Coins: 1,234 |", play(folder, "wait 3\nshow\n"));
+            checkCoins(folder, "1,234");
         }
         finally
         {
@@ -53,11 +65,11 @@
         // once its fifth step has unlocked the first digger.
         TestGame.start();
         TestGame.loadCity();
-        Assert.Equal("TutorialUI covers the screen\n", Program.run("CityUI onClickSettings"));
-        Assert.Equal("no tap onClickClose on TutorialUI\n", Program.run("TutorialUI onClickClose"));
+        checkRefused("CityUI onClickSettings", "TutorialUI covers the screen");
+        checkRefused("TutorialUI onClickClose", "no tap onClickClose on TutorialUI");
         for (int step = 0; step < 5; step++)
         {
-            Assert.Equal("no active object BtnSkip\n", Program.run("BtnSkip OnClick"));
+            checkRefused("BtnSkip OnClick", "no active object BtnSkip");
             TestGame.tap("TutorialUI OnClick");
             UnityEngine.Engine.RunSeconds(3f);
         }
@@ -67,11 +79,11 @@
         // A scene controller takes no method; a panel no private one; a method that a button wires
         // only through the button, and not while it is hidden.
         TestGame.openCity();
-        Assert.Equal("no tap loadOurGame on GC\n", Program.run("GC loadOurGame"));
+        checkRefused("GC loadOurGame", "no tap loadOurGame on GC");
         TestGame.tap("CityUI onClickItems");
-        Assert.Equal("no tap unlock on ItemsUI\n", Program.run("ItemsUI unlock 0"));
+        checkRefused("ItemsUI unlock 0", "no tap unlock on ItemsUI");
         TestGame.tap("ItemsUI onClickClose");
-        Assert.Equal("onClickContinue is the button Buttons/LoadGame: tap Buttons/LoadGame OnClick\n", Program.run("CityUI onClickContinue"));
-        Assert.Equal("no active object Buttons/LoadGame\n", Program.run("Buttons/LoadGame OnClick"));
+        checkRefused("CityUI onClickContinue", "onClickContinue is the button Buttons/LoadGame: tap Buttons/LoadGame OnClick");
+        checkRefused("Buttons/LoadGame OnClick", "no active object Buttons/LoadGame");
     }
 }
